The curve spinner can end up disagreeing with the curve assigned to the selected switch's live position. When changing active positions sends one to inhibit, the spinner syncs before the remaining positions are updated, so listeners may see half-updated curves. A switch move still waiting for the main thread is applied even if another switch has since been selected. Loading a mix without inhibit keeps the previous mix's inhibit value, and spinner options are replaced before events are silenced. Spinner, curves and inhibit value should agree, with at most one spinner sync per active-position change.

The clearest fault is in UpdateViewModelForActivePositions. It walks the positions of the selected switch, giving enabled ones the spinner's curve and sending disabled ones that used that curve to inhibit. Right after each move to inhibit, still inside the loop, it calls CheckCurveSwitch(-1). The comment beside the call says this re-syncs the spinner because the live position may have been one of those just moved. The intention is sound, but the moment is wrong: positions later in the loop still hold their old curves.

The method's own summary gives a good input: InhibitCurve 3, spinner on 1, positions 0 and 2 enabled, assigned {1,1,0}, expected result {1,3,1}. Suppose the physical switch sits in position 2 and the resource ids come in position order. Position 0 keeps curve 1. Position 1 is disabled and on curve 1, so it goes to 3 and the sync runs while the array is {1,3,0}. The live position still reads curve 0, so the spinner goes to 0. Only then does position 2 get curve 1.

The array ends up correct at {1,3,1}, yet the spinner rests on 0 while the live position uses 1. HandleActivePositionsChanged then refreshes the display, and the markers are probably worked out from the spinner, so they would describe curve 0. The user has just put the live position on curve 1 and sees a different curve selected.

There is a second effect for owners. The sync probably raises PositionChanged, and a changed spinner selection can raise CurveItemSelected, so a listener can run while the array is {1,3,0}. The screens that use this control copy AssignedCurve element by element into their own view models. The later ActivePositionsChanged gives them the final values, but anything done with the intermediate copy was based on a state that never should have been announced.

So the sync belongs after the loop. I let UpdateViewModelForActivePositions report whether it sent any disabled position to inhibit, and HandleActivePositionsChanged runs CheckCurveSwitch(-1) once on that answer, before UpdateUi and before ActivePositionsChanged. With the same input the loop finishes at {1,3,1}, the live position 2 reads curve 1, and the spinner stays on 1. The spinner sync still comes ahead of ActivePositionsChanged, as it does now.

One alternative is to set _updateInProgress around the loop and leave the call inside it. That would silence the half-way events, but the spinner would still be computed from {1,3,0} and land on 0. Another is to sync unconditionally after every position change. That would pull the spinner to the live position even when nothing went to inhibit, which does not happen today, so I keep the condition.

The number of notifications does change. If two disabled positions go to inhibit in one pass, the present loop syncs twice; the new code syncs once. That is the point of the work, and a listener that reloads its display on each notification loses nothing, because the one it receives describes the complete state. I also turn the mapping check in the loop into an early continue, which leaves the two real cases, enabled and disabled, easier to compare.

The button-event subscription can also put the spinner on the wrong curve. It compares btnEvent.Button with the selected switch and then posts CheckCurveSwitch(btnEvent.Position) to the main thread. Between the comparison and the callback the user can choose another switch, and the position of the old switch is then looked up as though it belonged to the new one. For example, an event at position 2 followed by a change to a switch resting at 0 would select the curve of position 2.

Repeating the comparison inside the posted callback closes that gap, since the callback is on the main thread, where the selection is probably changed too. I keep the outer comparison because it avoids posting work for every unrelated switch. Dropping the late event is safe as long as choosing a switch syncs the spinner to that switch's live position, which I believe it does but want to confirm.

The inhibit value has a similar problem across loads. ApplyViewModel assigns InhibitCurve only when it adds the inhibit option and never puts it back. Load a mix with maxCurves 3 and inhibit, and it is 3. Load a heli mix next with includeInhibit still true, and it stays 3, although the heli options run from 0 to 4 and 3 is an ordinary flight mode. Enabling a position on that flight mode then meets value == InhibitCurve and clears the position instead of activating it.

A plain mix without inhibit avoids that branch, because IncludeInhibit is false, but it carries the stale number as well, and the reset offered when the advanced toggle is turned off probably reads it. I therefore compute InhibitCurve on every load: maxCurves when inhibit is requested outside heli mode, -1 otherwise. In the heli example it becomes -1, no spinner value from 0 to 4 equals it, and the position goes active. Whether a screen really loads both kinds into one control still has to be checked, but the method allows it.

The last place is the start of loading. SetOptions and ApplyMix run before _updateInProgress is raised. If replacing the options makes the spinner report a selection at once, the handler treats it as a user's choice, with new options over the previous mix's curves. Raising the flag ahead of both calls covers that, and the comments on the flag and on InhibitCurve need to say what now holds. A selection that the platform delivers only after loading ends is not affected by this, and I leave that alone.

Tests should pin the {1,1,0} example with the live position at 2: curves {1,3,1}, spinner on 1, and no listener ever reading {1,3,0}. The same change with the live position at 1 should finish with the spinner on 3, which proves the sync still happens when the live position itself goes to inhibit. A change that sends nothing to inhibit should leave the spinner where it was.

For loading, I would load with maxCurves 3 and inhibit, then load a heli mix, enable a position on value 3, and expect it in the active mask. For the posted event, I would queue a move, change the selection before the main thread runs it, and expect the spinner to follow only the new switch. Public signatures and event types are untouched, so the owning screens need no adjustment.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Guard flag. While it is true, UpdateUi does nothing and the handlers skip raising
         /// SelectedSwitchChanged, CurveItemSelected, PositionChanged and ActivePositionsChanged. It
-        /// is held true during OnFinishInflate's wiring and through most of ApplyViewModel.
+        /// is held true during OnFinishInflate's wiring and, in ApplyViewModel, from before the
+        /// spinner's options are replaced until just before the final refresh.
         /// </summary>
         bool _updateInProgress;
         public Constants.ModelType AircraftType;
@@ -68,8 +69,9 @@
         protected bool IsCustomSetup { get; set; }
         protected bool IncludeInhibit { get; set; }
         /// <summary>
-        /// Stays -1 until ApplyViewModel adds an inhibit option, then equals maxCurves, the spinner
-        /// value one past the last numbered curve.
+        /// Equals maxCurves, the spinner value one past the last numbered curve, while the loaded
+        /// mix offers an inhibit option, and -1 otherwise. ApplyViewModel sets it on every load, so
+        /// the value of an earlier mix is never kept.
         /// </summary>
         protected int InhibitCurve { get; set; } = -1;
         private bool _heliSpecificBehavior;
@@ -241,7 +243,9 @@
 
             // Reacts only to events for the switch currently selected, and posts to the
             // application's synchronization context so the spinner is updated on the main thread
-            // with the reported position.
+            // with the reported position. The selection is compared again in the posted callback,
+            // because another switch may have been chosen while it was waiting, and the reported
+            // position means nothing for that one.
             _switchListener = Globals.cpEvents.GetButonEventObservable()
                 .Subscribe((btnEvent) =>
                 {
@@ -249,7 +253,10 @@
                     {
                         Android.App.Application.SynchronizationContext.Post((_) =>
                         {
-                            CheckCurveSwitch(btnEvent.Position);
+                            if (btnEvent.Button == _switchSelector.SelectedSwitch)
+                            {
+                                CheckCurveSwitch(btnEvent.Position);
+                            }
                         }, null);
                     }
                 });
@@ -269,13 +276,17 @@
         /// Loads one mix into the control. Heli mode offers five flight-mode labels valued 0 to 4
         /// and ignores maxCurves. Otherwise, with maxCurves 3 and includeInhibit true, the options
         /// are "0", "1" and "2" valued 0 to 2 plus the inhibit label valued 3, and InhibitCurve
-        /// becomes 3. It returns true only when the switch selector settled on a different switch
-        /// than condID, so the caller knows the view model changed.
+        /// becomes 3. A load that offers no inhibit option, heli mode included, sets InhibitCurve
+        /// to -1. It returns true only when the switch selector settled on a different switch than
+        /// condID, so the caller knows the view model changed.
         /// </summary>
         public bool ApplyViewModel(Constants.DEVID condID, uint[] assignedCurve, uint actPos, int maxCurves, uint[] defAssignedCurve, bool includeInhibit, bool heliSpecificBehavior)
         {
             var viewModelUpdated = false;
             IncludeInhibit = includeInhibit;
+            // Assigned on every load: heli mode never offers inhibit, and a mix without it must not
+            // keep the value of the mix loaded before.
+            InhibitCurve = includeInhibit && !heliSpecificBehavior ? maxCurves : -1;
             _heliSpecificBehavior = heliSpecificBehavior;
             Dictionary<string, int> options;
             if (heliSpecificBehavior)
@@ -295,15 +306,16 @@
                 .ToDictionary((value) => value.ToString(), (value) => value);
                 if (IncludeInhibit)
                 {
-                    options.Add(_context.Resources.GetString(Resource.String.AirWare_31079_86925), maxCurves);
-                    this.InhibitCurve = maxCurves;
-                }
-            }
+                    options.Add(_context.Resources.GetString(Resource.String.AirWare_31079_86925), this.InhibitCurve);
+                }
+            }
+            // From here until the flag is cleared, callbacks triggered by the programmatic changes
+            // below raise no public events and UpdateUi does nothing. It is set before the options
+            // are replaced, because until ApplyMix has run the view model still holds the curves of
+            // the previous mix.
+            _updateInProgress = true;
             this._curveSelector.SetOptions(options, true);
             this._viewModel.ApplyMix(condID, assignedCurve, actPos , defAssignedCurve);
-            // From here until the flag is cleared, callbacks triggered by the programmatic changes
-            // below raise no public events and UpdateUi does nothing.
-            _updateInProgress = true;
 
             // Custom setup is inferred from the loaded curves rather than passed in.
             this.IsCustomSetup = this.CheckCustomSetup(this._viewModel);
@@ -379,12 +391,18 @@
         }
 
         /// <summary>
-        /// Writes the child's selection into the view model first, so the refresh and any listener
-        /// see the updated curves and mask.
+        /// Writes the child's selection into the view model first, so the spinner sync, the refresh
+        /// and any listener see the updated curves and mask.
         /// </summary>
         private void HandleActivePositionsChanged()
         {
-            this.UpdateViewModelForActivePositions();
+            // The live position may have been one of the positions just moved to inhibit. Syncing
+            // once, after all positions are written, keeps the spinner on the live position's
+            // final curve.
+            if (this.UpdateViewModelForActivePositions())
+            {
+                this.CheckCurveSwitch(-1);
+            }
             this.UpdateUi();
             if (!_updateInProgress)
             {
@@ -571,43 +589,50 @@
         /// Enabled positions take the spinner's curve and become active, unless that curve is the
         /// inhibit one, in which case they are cleared. Disabled positions that used this curve are
         /// cleared and, when inhibit exists, moved to it. For example, with InhibitCurve 3, spinner
-        /// 1 and positions 0 and 2 enabled, assigned {1,1,0} becomes {1,3,1}.
-        /// </summary>
-        private void UpdateViewModelForActivePositions()
-        {
+        /// 1 and positions 0 and 2 enabled, assigned {1,1,0} becomes {1,3,1}. Returns true when a
+        /// disabled position was sent to inhibit, so the caller knows the spinner needs a sync. The
+        /// spinner is not touched here, because positions not yet visited still hold their old
+        /// curves.
+        /// </summary>
+        private bool UpdateViewModelForActivePositions()
+        {
+            var movedToInhibit = false;
             int value = _curveSelector.SelectedItem.Value;
             int[] resIDs = SwitchSelectorData.GetToggleSwitchResourceIdsForSwitch(_switchSelector.SelectedSwitch);
             int[] enabledPositions = this._activePosCtrl.ActivePositions;
             foreach (int r in resIDs)
             {
-                if (SwitchSelectorData.SwitchValueResourceIdToSwitchPosMapping.ContainsKey(r))
-                {
-                    var index = SwitchSelectorData.SwitchValueResourceIdToSwitchPosMapping[r];
-                    if (enabledPositions.Contains(index))
-                    {
-                        this._viewModel.AssignedCurve[index] = (byte)value;
-                        if (this.IncludeInhibit && value == this.InhibitCurve)
-                        {
-                            this._viewModel.ClearActivePosition(index);
-                        }
-                        else 
-                        {
-                            this._viewModel.SetActivePosition(index);
-                        }
-                    }
-                    else if (this._viewModel.AssignedCurve[index] == (byte)value)
+                // Resource ids with no position mapping are skipped.
+                if (!SwitchSelectorData.SwitchValueResourceIdToSwitchPosMapping.ContainsKey(r))
+                {
+                    continue;
+                }
+
+                var index = SwitchSelectorData.SwitchValueResourceIdToSwitchPosMapping[r];
+                if (enabledPositions.Contains(index))
+                {
+                    this._viewModel.AssignedCurve[index] = (byte)value;
+                    if (this.IncludeInhibit && value == this.InhibitCurve)
                     {
                         this._viewModel.ClearActivePosition(index);
-                        if (IncludeInhibit && this.InhibitCurve >= 0)
-                        {
-                            this._viewModel.AssignedCurve[index] = (uint)this.InhibitCurve;
-                            // Re-syncs the spinner, since the live position may have been one of
-                            // the positions just moved to inhibit.
-                            this.CheckCurveSwitch(-1);
-                        }
                     }
-                }
-            }
+                    else
+                    {
+                        this._viewModel.SetActivePosition(index);
+                    }
+                }
+                else if (this._viewModel.AssignedCurve[index] == (byte)value)
+                {
+                    this._viewModel.ClearActivePosition(index);
+                    if (IncludeInhibit && this.InhibitCurve >= 0)
+                    {
+                        this._viewModel.AssignedCurve[index] = (uint)this.InhibitCurve;
+                        movedToInhibit = true;
+                    }
+                }
+            }
+
+            return movedToInhibit;
         }
     }
 }
